Branching on a redraw request from C# is clumsy today. Callers either test the Is... properties one at a time, or compare Tag against the bare numbers 0, 1 and 2, and then cast to the SelRange case to read its two integers. Nothing makes a caller handle all three cases, and nothing flags a missing one.

I want a way to handle each case that names the cases instead of numbers, makes the caller give a branch for every case, and hands over the SelRange values without a cast. Existing construction, comparison, equality and text output must not change.

SelRedraw is a closed union of three cases. SelRange carries two integers, and StatusbarOnly and NoSelRedraw carry nothing and are served from the shared instances _unique_StatusbarOnly and _unique_NoSelRedraw. The file's own summary says callers tell the cases apart with the Is... properties or Tag. Neither way reads well from C#.

Tag is documented only as "0 then is SelRange / 1 then is StatusbarOnly / 2 then is NoSelRedraw". Any switch on it has to use bare numbers. Those numbers are part of the type's contract, because CompareTo orders by them, but they have no names a caller can refer to.

The Is... properties report the case but not the payload. To read the two integers a caller still has to write `x is SelRedraw.SelRange r` and then go through r.Item1 and r.Item2. The other two case classes, _StatusbarOnly and _NoSelRedraw, are internal. Code outside the assembly therefore cannot type-test for them and has to mix type patterns with boolean properties. None of these routes makes a caller cover all three cases, so a forgotten NoSelRedraw branch compiles without complaint.

The first piece I want is a set of names for the tag values. I am adding a nested static class Tags with `const int` fields SelRange = 0, StatusbarOnly = 1 and NoSelRedraw = 2. They are constants, not static readonly fields, so they work as switch case labels, which is the point. The Tag getter returns these constants instead of the literals, keeping the same fall-through: any instance that is neither singleton type reports Tags.SelRange. The summary on Tag points at the constants, so the numbers are now defined in one place.

I am not turning Tag into an enum. Tag is a public int, and CompareTo subtracts tags directly, so `SelRedraw.NewSelRange(9, 9).CompareTo(SelRedraw.StatusbarOnly)` gives 0 − 1 = −1. Changing its type would break every caller that reads Tag and would change nothing about the ordering. Constants give the names at no cost. Inside Tags the field SelRange shadows the nested class of the same name, which is harmless because Tags holds nothing else.

The second piece is exhaustive dispatch. Match<TResult> takes one delegate per case: a Func<int, int, TResult> for SelRange and a Func<TResult> for each of the other two. It returns whatever the chosen branch returns. Switch does the same with Action delegates for callers that only need side effects, such as redrawing a selection or just the status bar. A caller has to supply all three arguments, so a missing case fails to compile instead of being silently skipped.

Both methods switch on Tag with the new constants. I could have chained `this is SelRange self` checks the way Equals and CompareTo do. Switching on Tag keeps the dispatch tied to the same definition of case identity that comparison and hashing use. The SelRange branch casts `this` to SelRange and reads item1 and item2 directly. The cast is safe because the SelRedraw constructor is internal and every instance that is neither singleton type is a SelRange, which is the same reasoning the Tag getter and Equals already depend on.

The default branch handles NoSelRedraw. Tag can only return the three constants, so default is reached only for tag 2. Writing it as default also keeps the C# compiler from asking for a trailing return.

Null delegates get an ArgumentNullException naming the parameter. I check all three before dispatching, not only the one the current case would call. Otherwise a caller passing null for noSelRedraw would only find out when a NoSelRedraw value happened to arrive, which is exactly the kind of late surprise this work is meant to remove. The file throws nothing explicitly elsewhere, but a guard on delegate arguments is the normal .NET convention and changes no existing path.

The third piece covers the common case where a caller only cares about SelRange. TryGetSelRange(out int item1, out int item2) returns true and both fields for a SelRange. For either payload-free case it returns false with both outputs set to 0. The parameter names follow the NewSelRange(int item1, int item2) factory, so the same pair of names reads through construction and extraction. I leave the two integers unnamed and uninterpreted, as the rest of the file does.

To match this, the SelRange class gets a Deconstruct(out int item1, out int item2). `var (a, b) = range;` and positional patterns like `x is SelRedraw.SelRange (var a, var b)` then work without touching Item1 and Item2.

Concrete values, using the factory the tests already use. For SelRedraw.NewSelRange(4, 7), Tag returns Tags.SelRange, which is 0 as before. Match with a selRange callback of `(a, b) => b - a` returns 3. TryGetSelRange gives true with 4 and 7, and deconstructing gives (4, 7). For SelRedraw.StatusbarOnly, Tag returns Tags.StatusbarOnly, which is 1 as today. Match calls the statusbarOnly delegate. TryGetSelRange returns false with 0 and 0. For SelRedraw.NoSelRedraw, Tag stays 2, Switch calls only the noSelRedraw action, and TryGetSelRange again returns false.

Everything existing keeps its behaviour. NewSelRange, the two static properties, the Is... properties, CompareTo, Equals, both GetHashCode overloads and ToString are not touched, and the Tag values are numerically identical. NewSelRange(1, 2) still equals NewSelRange(1, 2). NewSelRange(1, 2) still sorts before NewSelRange(1, 3) and NewSelRange(9, 9) before StatusbarOnly. The printed forms "SelRange (1, 2)" and "NoSelRedraw" are unchanged, because ToString formats the object and the new members are methods, not fields. Serialization is unaffected, since Tags holds only constants and no instance gains a field. The file's header comment listing how callers distinguish cases has to be updated to mention the new routes, or it becomes incomplete.

Tests should pin down several things: Tags.SelRange, Tags.StatusbarOnly and Tags.NoSelRedraw equal the Tag of a value of each case; Match and Switch invoke exactly one delegate and pass the SelRange fields in order, with (1, 2) arriving as 1 then 2 and not swapped; TryGetSelRange reports false with zeroed outputs for both payload-free cases; deconstruction returns the constructor arguments; and a null delegate throws ArgumentNullException even when the value's own case would not have called it.

@@ -2,7 +2,9 @@
  * Defines a three-case F# union of redraw requests: a SelRange case carrying two integers, and two
  * cases with no data, StatusbarOnly and NoSelRedraw, each served from one shared static instance.
  * Callers build values through NewSelRange or the two static properties and tell the cases apart
- * with the Is... properties or Tag. Tag drives comparison, equality and hashing: values order by
+ * with the Is... properties, Tag and its named Tags constants, TryGetSelRange, or the exhaustive
+ * Match and Switch methods; a SelRange also deconstructs into its two fields.
+ * Tag drives comparison, equality and hashing: values order by
  * tag first, and only SelRange compares, equates and hashes by its two fields. Nested debug-view
  * classes control what the debugger shows for each case.
  */
@@ -37,6 +39,22 @@
             get { return this is SelRange; }
         }
 
+        /// <summary>
+        /// Returns true and the two SelRange fields when this is a SelRange;
+        /// otherwise returns false and sets both outputs to 0.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool TryGetSelRange(out int item1, out int item2) {
+            if (this is SelRange self) {
+                item1 = self.item1;
+                item2 = self.item2;
+                return true;
+            }
+            item1 = 0;
+            item2 = 0;
+            return false;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static SelRedraw StatusbarOnly {
@@ -67,9 +85,9 @@
             get { return this is _NoSelRedraw; }
         }
         /// <summary>
-        /// 0 then is SelRange
-        /// 1 then is StatusbarOnly
-        /// 2 then is NoSelRedraw
+        /// Tags.SelRange (0) then is SelRange
+        /// Tags.StatusbarOnly (1) then is StatusbarOnly
+        /// Tags.NoSelRedraw (2) then is NoSelRedraw
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -78,8 +96,8 @@
             get {
                 // Only the two singleton cases are tested; any other SelRedraw, including every
                 // SelRange, falls through to 0, as the summary above states.
-                return this is _NoSelRedraw ? 2 :
-                       (this is _StatusbarOnly ? 1 : 0);
+                return this is _NoSelRedraw ? Tags.NoSelRedraw :
+                       (this is _StatusbarOnly ? Tags.StatusbarOnly : Tags.SelRange);
             }
         }
 
@@ -187,6 +205,58 @@
             return other != null && Equals(other);
         }
 
+        /// <summary>
+        /// Calls the function matching this case and returns its result. Every case must be given,
+        /// so no case can be forgotten. SelRange passes its two fields in order.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public TResult Match<TResult>(Func<int, int, TResult> selRange, Func<TResult> statusbarOnly, Func<TResult> noSelRedraw) {
+            if (selRange is null)
+                throw new ArgumentNullException(nameof(selRange));
+            if (statusbarOnly is null)
+                throw new ArgumentNullException(nameof(statusbarOnly));
+            if (noSelRedraw is null)
+                throw new ArgumentNullException(nameof(noSelRedraw));
+            switch (Tag) {
+                case Tags.SelRange: {
+                    // Every SelRedraw that is not one of the singletons is a SelRange, as in Tag.
+                    var self = (SelRange)this;
+                    return selRange(self.item1, self.item2);
+                }
+                case Tags.StatusbarOnly:
+                    return statusbarOnly();
+                default:
+                    return noSelRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action matching this case. Every case must be given, so no case can be
+        /// forgotten. SelRange passes its two fields in order.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void Switch(Action<int, int> selRange, Action statusbarOnly, Action noSelRedraw) {
+            if (selRange is null)
+                throw new ArgumentNullException(nameof(selRange));
+            if (statusbarOnly is null)
+                throw new ArgumentNullException(nameof(statusbarOnly));
+            if (noSelRedraw is null)
+                throw new ArgumentNullException(nameof(noSelRedraw));
+            switch (Tag) {
+                case Tags.SelRange: {
+                    var self = (SelRange)this;
+                    selRange(self.item1, self.item2);
+                    break;
+                }
+                case Tags.StatusbarOnly:
+                    statusbarOnly();
+                    break;
+                default:
+                    noSelRedraw();
+                    break;
+            }
+        }
+
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerTypeProxy(typeof(SelRangeDebugView))]
@@ -216,6 +286,15 @@
                 [System.Diagnostics.DebuggerNonUserCode]
                 get { return item2; }
             }
+
+            /// <summary>
+            /// Supports deconstruction and positional patterns, e.g. var (a, b) = range.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public void Deconstruct(out int item1, out int item2) {
+                item1 = this.item1;
+                item2 = this.item2;
+            }
         }
 
         [Serializable]
@@ -238,6 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// Named values of Tag, usable as switch case labels.
+        /// </summary>
+        public static class Tags {
+            public const int SelRange = 0;
+            public const int StatusbarOnly = 1;
+            public const int NoSelRedraw = 2;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal class SelRangeDebugView {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
